When the connection to the server goes down, the user is told nothing. The server-down path closes any general warning that is open and then finishes without showing a dialog, so the exception text is lost. A lost connection should bring up a warning with the exception text and the usual warning title. Only one such warning may be open at a time, however many threads report the failure, and simultaneous reports must not block the application. Once the user dismisses it or the program closes it, the next lost connection must be announced again.

The server-down path does everything except its job. ShowServerDownMessage checks _serverDownDialogWindow, takes CheckLockToken, checks again, calls ClosePendingDialog and then invokes a lambda on the dispatcher whose whole body is a discard of _serverDownDialogWindow. The messageString parameter is never read. Nothing is opened and nothing is assigned, so the checks at the top guard a field that this path never fills.

The effect is worse than a missing message. Going by the comment in that block, an open general warning is closed before the path continues, so a user who is looking at a communication warning sees it disappear with no replacement. Take a JalrotorException with the code ConnectionToServerDown whose text is "Server is not reachable". Today both null checks pass, the general dialog goes away, the lambda evaluates a null field, and ShowMessage returns with an empty screen. With the new code the same call closes the general dialog and opens a warning that reads "Server is not reachable".

The smallest fix would be to put the message box call into the existing lambda and assign the result. I do not want that, because the lambda runs while the lock is held. A background thread that owns CheckLockToken sits in a synchronous Dispatcher.Invoke waiting for the UI thread. If the UI thread reports the same failure at that moment, it waits for the lock, and the two can wait for each other. That hazard exists already, but today the invoked work is trivial. Opening a window there would make the dangerous interval much longer.

The dispatcher already provides what the lock is meant to provide. Work invoked on the UI thread runs one piece at a time, so a check and an assignment made there need no further mutual exclusion. I therefore drop CheckLockToken and move the deciding check into the invoked lambda. The check before the Invoke remains only to save a round trip when a dialog is known to be up, and a stale answer there does no harm because the question is asked again on the UI thread.

One null check is not quite enough, though. I do not know from here whether JalrotorMessageBoxHelper.ShowWithResults returns as soon as the window is up or only after the user has answered. The way the general branches store the returned window for a later close suggests the first, but that should be checked. If it does wait, the UI thread keeps pumping messages while the dialog is up, and a second report could enter the lambda before the field is set. A flag, _isServerDownDialogOpening, covers that interval. It is set before the general dialog is closed and reset in a finally block, so a failure while opening cannot suppress later messages for good.

The next matter is the user pressing OK. Once the field really holds a window, it has to be emptied when that window goes away, or the first lost connection would be the only one ever announced. The doc comment on ClosePendingConnectionLostDialog shows the same concern for the programmatic close, but nothing covers a dismissal by hand. I subscribe to the window's Closed event and clear the field there. The handler compares the recorded window with its own first, so a late event from an old dialog cannot wipe the reference to a newer one.

That subscription has a trap. If ShowWithResults returns only after the dialog is dismissed, Closed has already been raised and the handler never runs. Recording such a window would silence every later message. So TrackServerDownDialog records the window only if it exists and is still visible. A window that has just been shown reports IsVisible as true straight away, so in the ordinary case the reference is kept.

A sequence makes this concrete. Two background threads report a lost connection together and both find no dialog outside the dispatcher. The first lambda opens the dialog and records it; the second finds it active and returns, so one dialog is up. The user presses OK, Closed clears the field, and a third report an hour later opens a new dialog. Under the present lines all three reports leave _serverDownDialogWindow null and show nothing.

ClosePendingConnectionLostDialog needs a matching adjustment. Its early return looks only at the window field. Now that opening takes real time, a reconnect on another thread could call it while the dialog is being built, find null and leave, after which the dialog would stay on screen about a connection that is back. Using the same IsServerDownDialogActive test sends such a call to the UI thread, where it takes its turn. I keep the early return itself, since callers may well use this method on every successful connection and should not pay for a dispatcher trip each time.

The order of the two reads in that property matters. The opening code records the window first and resets the flag afterwards, so a reader has to look at the flag first. If it sees the flag already reset after an opening, the window reference is in place as well. Making the flag volatile gives that ordering across threads. Reading the window first could miss both states.

The server-down warning should look like the other two, which pass the same title, icon, button and scale to the helper. With a third caller it makes sense to put those shared arguments in one small private method, ShowWarning, and let all three branches use it. The general branches keep storing their result in _currentDialogWindow on whichever thread called them, with the same arguments as before. I leave their threading alone, because the fault is in the server-down path. ShowServerDownMessage receives the title that ShowMessage has already read, so no new resource text is needed.

Some comments stop being true and have to follow. The remark in ShowMessage says the computed text is only shown in the last branch, and the summary of ShowServerDownMessage explains a double check under a lock that no longer exists. The header should also say that the server-down dialog opens on the UI dispatcher and that its field is cleared on dismissal. The public signatures stay as they are. What a caller notices is that ShowMessage now displays something for a lost connection, and that a background caller waits for the dialog to be opened, or possibly answered, where it used to wait for an empty lambda.

A test needs a running Application with a dispatcher. It should pin down that one server-down exception produces one visible dialog with the exception text, and that a second report while it is open adds none. It should also check that closing the window by hand, and separately through ClosePendingConnectionLostDialog, lets the next report open a fresh one. The case most worth having is a report from a background thread and one from the UI thread at the same time, with both calls returning and a single dialog left open.

@@ -3,7 +3,9 @@
  * closed later. ShowMessage picks the message by exception type. A communication failure gets a
  * fixed localized text, a server-down JalrotorException goes to the server-down path, and any
  * other exception shows its own text. Two static fields hold the last general dialog and the
- * server-down dialog. The close methods clear each one on the UI dispatcher.
+ * server-down dialog. The close methods clear each one on the UI dispatcher. The server-down
+ * dialog is also opened there, one at a time, and its field is cleared when the user dismisses it,
+ * so that the next lost connection is announced again.
  */
 using System;
 using System.Windows;
@@ -22,37 +24,79 @@
         #region private helper
 
         /// <summary>
-        /// Lock object for the server-down path, so that concurrent callers reach the
-        /// check-then-act block one at a time.
+        /// True while the server-down dialog is being opened and its window is not recorded yet.
+        /// Written on the UI thread only, read from any thread.
         /// </summary>
-        private static readonly object CheckLockToken = new object();
+        private static volatile bool _isServerDownDialogOpening;
         private static WinUIDialogWindow _currentDialogWindow;
         private static WinUIDialogWindow _serverDownDialogWindow;
 
         /// <summary>
-        /// The first null check skips the lock when a server-down dialog is already recorded. The
-        /// second check repeats it under the lock, because another thread may have set the field
-        /// between the two checks.
+        /// The flag is read first: it is reset only after the window has been recorded, so a reader
+        /// cannot miss both.
         /// </summary>
-        private static void ShowServerDownMessage(string messageString)
+        private static bool IsServerDownDialogActive => _isServerDownDialogOpening || _serverDownDialogWindow != null;
+
+        /// <summary>
+        /// The first check only saves a dispatcher round trip. The second one decides: it runs on
+        /// the UI thread, which takes concurrent callers one at a time, so no lock has to be held
+        /// while waiting for that thread.
+        /// </summary>
+        private static void ShowServerDownMessage(string messageString, string title)
         {
-            if (_serverDownDialogWindow != null)
+            if (IsServerDownDialogActive)
             {
                 return;
             }
 
-            lock (CheckLockToken)
+            Application.Current.Dispatcher.Invoke(() =>
             {
-                if (_serverDownDialogWindow != null)
+                if (IsServerDownDialogActive)
                 {
                     return;
                 }
 
-                // Any open general warning dialog is closed before the server-down path continues.
-                ClosePendingDialog();
+                _isServerDownDialogOpening = true;
+                try
+                {
+                    // Any open general warning dialog gives way to the server-down dialog.
+                    ClosePendingDialog();
+                    TrackServerDownDialog(ShowWarning(messageString, title));
+                }
+                finally
+                {
+                    _isServerDownDialogOpening = false;
+                }
+            }, DispatcherPriority.Send);
+        }
 
-                Application.Current.Dispatcher.Invoke(() => { _ = _serverDownDialogWindow; });
+        /// <summary>
+        /// Records the open server-down window until it is closed, by the user or by the program.
+        /// </summary>
+        private static void TrackServerDownDialog(WinUIDialogWindow dialogWindow)
+        {
+            // A window that is already dismissed raises Closed no more. Recording it would
+            // suppress every later server-down message.
+            if (dialogWindow == null || !dialogWindow.IsVisible)
+            {
+                return;
             }
+
+            dialogWindow.Closed += (sender, args) =>
+            {
+                if (ReferenceEquals(_serverDownDialogWindow, dialogWindow))
+                {
+                    _serverDownDialogWindow = null;
+                }
+            };
+            _serverDownDialogWindow = dialogWindow;
+        }
+
+        private static WinUIDialogWindow ShowWarning(string messageString, string title)
+        {
+            return JalrotorMessageBoxHelper.ShowWithResults(messageString,
+                                                            title,
+                                                            MessageBoxImage.Warning, MessageBoxButton.OK, OptionWpfHelper.ApplicationUiScale);
         }
         #endregion
 
@@ -60,27 +104,23 @@
         {
             var title = ExceptionResource.WarningTitle;
 
-            // The text is computed for every exception but is only shown in the last branch; the
-            // server-down branch passes it on.
+            // The text is computed for every exception. The communication branch shows a fixed text
+            // instead; the other two branches show this one.
             var exceptionText = ExceptionHelper.GetExceptionText(exception);
 
             if (exception is System.ServiceModel.CommunicationException)
             {
                 // The returned window is stored so that ClosePendingDialog can close it later.
                 // Each new dialog overwrites the previous reference.
-                _currentDialogWindow = JalrotorMessageBoxHelper.ShowWithResults(ExceptionResource.CommunicationFailed,
-                                                              title,
-                                                              MessageBoxImage.Warning, MessageBoxButton.OK, OptionWpfHelper.ApplicationUiScale);
+                _currentDialogWindow = ShowWarning(ExceptionResource.CommunicationFailed, title);
             }
             else if (exception is JalrotorException mtoException && mtoException.ExceptionCode == JalrotorExceptionCode.ConnectionToServerDown)
             {
-                ShowServerDownMessage(exceptionText);
+                ShowServerDownMessage(exceptionText, title);
             }
             else
             {
-                _currentDialogWindow = JalrotorMessageBoxHelper.ShowWithResults(exceptionText,
-                                                              title,
-                                                              MessageBoxImage.Warning, MessageBoxButton.OK, OptionWpfHelper.ApplicationUiScale);
+                _currentDialogWindow = ShowWarning(exceptionText, title);
             }
         }
 
@@ -111,11 +151,12 @@
         /// <summary>
         /// Mirrors ClosePendingDialog for the server-down window: synchronous Send-priority close
         /// on the UI thread, then the field is cleared so a later server-down message is not
-        /// suppressed.
+        /// suppressed. A call made while the dialog is still opening goes to the UI thread too,
+        /// instead of returning early.
         /// </summary>
         public static void ClosePendingConnectionLostDialog()
         {
-            if (_serverDownDialogWindow == null)
+            if (!IsServerDownDialogActive)
             {
                 return;
             }
